The P173 facade offers the indication setting, the colour and the DortaNix colour of its five LEDs only as separately named properties. Code that needs the object for a given LED number, or wants to treat all five LEDs alike, has to spell out every property or keep its own mapping from number to property, where a swapped line is easy to miss. Let callers go through each of these three groups in LED order, from LED 1 to LED 5, and pick an entry by position. The groups must be read-only, and the existing properties must keep working unchanged.

The facade resolves one object per LED and per purpose, and each ends up in its own property: IndicationStatusLed1Prm and its neighbours, the ColorLed properties, and the ColorDortaNixLed properties. The LED number exists only as a digit inside a property name. Nothing in the type lets a caller say "the colour object of LED n", so the number has to be translated into a name by hand wherever it matters.

That shows in how the facade is consumed. The P173 LED class takes the indication, colour and DortaNix colour objects one by one for LED 5 down to LED 1, which makes fifteen individual property reads. All of those properties share the type DataObjectRenlanix<DataObjectValueEnum>, so a slip such as passing the LED 3 colour where the LED 2 colour belongs compiles without complaint. The facade already knows which object belongs to which LED, so it is the right place to state the order once.

I want three read-only lists next to the existing properties, one per group, each running from LED 1 to LED 5. Lists suit both needs: a loop over all five LEDs, and a lookup by number. A method taking an LED number would serve the lookup but not the loop, and it would need a switch per group plus its own decision about bad numbers. Folding the three groups into one per-LED object would be neater for some callers, but it means a new type and a judgement on how the two colour sets relate, which these lines do not settle.

The lists should be filled from the properties already assigned in the constructor, not by asking the repository again. Whether the repository hands back the same instance on every call is something I would have to check, and reading the properties makes the question irrelevant: an entry and its named property are the same reference. It also avoids writing the parameter ids a second time. The assembly has to come after the last LED assignment, because an array built earlier would capture nulls for the properties not yet set.

Two concrete cases. For the DortaNix colour of LED 4, a caller today must write ColorDortaNixLed4Prm, which holds the object for PRM_5795_IndicatorLedColor2_RYB; with a variable holding 4 there is no direct way to get there. With the list, index 4 - 1 = 3 yields that same object. For LED 5, index 4 yields the object behind PRM_5393_IndicatorLedColor1_RGB, exactly what ColorDortaNixLed5Prm returns. Index 5 is past the end and throws an out-of-range exception, which is better than silently returning some other LED's object.

The zero-based index is the one trap, since the LEDs count from 1. I considered a placeholder at index 0 to make the numbers line up, but that would put a null in front of everyone who loops. Documenting that LED n sits at index n - 1 is the lesser cost. Ascending order is also what makes that rule simple, even though the existing consumer goes from 5 to 1.

Read-only has to mean more than the declared type. A bare array exposed as IReadOnlyList can be cast back and written to, so I wrap each one with Array.AsReadOnly. The other subtlety is that the colour properties have private setters: if code in this class ever reassigned one after construction, the list would still hold the earlier object. The constructor is where they are set, so this is a note for maintainers, and it belongs in the comment on the colour lists.

The existing properties keep their names, types and values, so the present consumer is unaffected. The change needs the System and System.Collections.Generic namespaces, and the file's opening description should mention the lists. A test should check that each list has five entries, that every entry is the same reference as the property with the matching number, and that writing through a cast to IList is refused.

@@ -5,8 +5,11 @@
  * service's DataObjectRepositoryRenlanix looks it up with the value type the property expects.
  * Enum-valued objects cover LED indication, LED colours and safety digital inputs, while scaled
  * objects cover end positions, stroke and torque. No property is re-resolved later in this class,
- * so each keeps what the repository returned at construction.
+ * so each keeps what the repository returned at construction. The indication and colour objects
+ * of the LEDs are also offered as read-only lists in LED order, built from the same instances.
  */
+using System;
+using System.Collections.Generic;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DataObjects;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
@@ -45,6 +48,13 @@
         public DataObjectRenlanix<DataObjectValueEnum> ColorDortaNixLed1Prm { get; private set; }
 
         /// <summary>
+        /// The two colour sets in LED order: LED n sits at index n - 1. The lists are built in the
+        /// constructor and would not follow a later reassignment of a single colour property.
+        /// </summary>
+        public IReadOnlyList<DataObjectRenlanix<DataObjectValueEnum>> ColorLedPrms { get; }
+        public IReadOnlyList<DataObjectRenlanix<DataObjectValueEnum>> ColorDortaNixLedPrms { get; }
+
+        /// <summary>
         /// Get-only, so it is assigned once in the constructor and stays fixed for the life of the
         /// facade.
         /// </summary>
@@ -58,6 +68,11 @@
         public DataObjectRenlanix<DataObjectValueEnum> IndicationStatusLed3Prm { get; }
         public DataObjectRenlanix<DataObjectValueEnum> IndicationStatusLed2Prm { get; }
         public DataObjectRenlanix<DataObjectValueEnum> IndicationStatusLed1Prm { get; }
+
+        /// <summary>
+        /// The indication settings in LED order: LED n sits at index n - 1.
+        /// </summary>
+        public IReadOnlyList<DataObjectRenlanix<DataObjectValueEnum>> IndicationStatusLedPrms { get; }
 
         /// <summary>
         /// These override base-facade properties, so base code that reads the end positions gets
@@ -126,6 +141,33 @@
             // whatever the repository returns for that parameter.
             ColorDortaNixLed5Prm = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueEnum>(DataObjectHelper.GetIdentifier(ParameterId.PRM_5393_IndicatorLedColor1_RGB));
 
+            // The lists reuse the objects resolved above, so they must be built after the last LED
+            // property is set. Each entry is the same instance as the property of that LED.
+            IndicationStatusLedPrms = Array.AsReadOnly(new[]
+            {
+                IndicationStatusLed1Prm,
+                IndicationStatusLed2Prm,
+                IndicationStatusLed3Prm,
+                IndicationStatusLed4Prm,
+                IndicationStatusLed5Prm
+            });
+            ColorLedPrms = Array.AsReadOnly(new[]
+            {
+                ColorLed1Prm,
+                ColorLed2Prm,
+                ColorLed3Prm,
+                ColorLed4Prm,
+                ColorLed5Prm
+            });
+            ColorDortaNixLedPrms = Array.AsReadOnly(new[]
+            {
+                ColorDortaNixLed1Prm,
+                ColorDortaNixLed2Prm,
+                ColorDortaNixLed3Prm,
+                ColorDortaNixLed4Prm,
+                ColorDortaNixLed5Prm
+            });
+
             AbsoluteValueEndpositionOpenPrm = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_1559_MwgPositionOpen));
             AbsoluteValueEndpositionClosePrm = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ParameterId.PRM_1560_MwgPositionClose));
             AbsoluteValueEndpositionCurrentPositionPzd = dataDefinitionService.DataObjectRepositoryRenlanix.GetRenlanix<DataObjectValueScaled>(DataObjectHelper.GetIdentifier(ProcDataId.PZD_410_MwgAbsolutePosition));
